The tests for the login dialog cover only the happy path: one login is confirmed with OK and then read back. Nothing checks that a second confirmed login replaces the first. Nothing checks that a dialog closed without OK leaves the stored login as it was. A dialog that saved whatever was typed when it closed, or that kept an old login, would pass today.

Both cases should be tested by driving the dialog as a user would. The fill-and-confirm steps and the path to the stored login file are spelled out inline today and should be shared instead.

The login test opens a `FormLogin` and hooks `Shown`. Once the dialog is showing, the handler types a username and password into `textBox_Username` and `textBox_Password` and clicks `buttonOK`. `ShowDialog` then returns `DialogResult.OK`. A second `FormLogin` is opened and its `Username` and `Password` are compared with what was typed. Finally `login.txt` under `XDG_CONFIG_HOME` is read, and the test asserts that it holds the username but not the password. That pins the one path where a user confirms a fresh login.

Two behaviours a user relies on are untested. The first is replacement: after logging in as one user and then another, the next dialog and the stored file should show the second user only. The second is refusal: a user who opens the login dialog, types something and dismisses it without OK expects the old login to survive. If `FormLogin` saved its fields in a closing handler rather than only on OK, the present test would still pass, because it never closes the dialog any other way. The same is true if it wrote the new entry next to the old one instead of over it.

Writing two more tests in the shape of the existing one would copy the `Shown` hook and the `ShowDialog` call three times. It would copy the two text assignments and the `buttonOK` click four times, counting the session test's timer. The long `Path.Combine` over `XDG_CONFIG_HOME` would appear in several places too. So I factor out the steps the tests share. `Login` fills the two fields and clicks OK on any form that has them, which covers both the modal tests and the session timer, where the form arrives as a plain `Form`. `StoredLogin` reads the file and carries the comment about the fixture's folder. `ShowLogin` creates a fresh dialog, runs a caller's action once it is shown and returns how the dialog ended. `AssertNextLogin` opens another dialog and checks its two properties. The existing test then shrinks to its essentials and keeps every assertion it has today.

For refusal I dismiss the dialog with `Close()` rather than a cancel button. I don't want the test to depend on a button name on `FormLogin` that the file has never used. Closing a modal form whose `DialogResult` is still `None` makes `ShowDialog` return `DialogResult.Cancel`. The assertion on `DialogResult.Cancel` therefore also confirms that nothing set OK on the way out. Closing the window is also a real user action, and the session test already dismisses stray forms the same way.

The refusal test first confirms a login of its own, "frank" with "falconer", and records the stored text. This makes it independent of whatever earlier tests left behind. The class is in the "Radio" collection, so these tests run one after another and share the one file. Each test has to establish its own starting point instead of relying on run order. The test then shows a second dialog, types "grace" and "gardener" and closes it. It asserts three things: the result is Cancel, the next dialog still offers frank and falconer, and the stored text is character for character what it was before.

Today the typed values are simply never exercised on that path. With the new test, a dialog that probably saves on close would give `StoredLogin()` a text containing "grace". The final `Assert.Equal` against the earlier text would then fail, as would the `Username` check, which would read "grace" instead of "frank".

The replacement test confirms "dave" with "diver" and then "erin" with "explorer", both through OK. The next dialog must offer erin and explorer. The stored text must contain "erin" and contain neither "dave" nor "explorer". The first exclusion catches a file that appends instead of replacing. The second repeats, for a later login, the rule that the password is never written down. If replacement worked, a test checking only the username would not notice the password leaking on a second save, so the exclusion is worth having.

The original test keeps its values carol and singer and all five of its checks. It asserts OK from `ShowLogin`, carol and singer from the next dialog, and "carol" present and "singer" absent in the stored text. Nothing is loosened. The checks are now spelled through the helpers instead of inline.

In the session test the timer branch for `FormLogin` becomes a call to `Login(top, "alice", "wonderland")`. It sets the same two fields to the same values and clicks the same button, so the run inside the separate AppDomain behaves as before. The helpers are static, and `Login` takes only a form and strings, so the callback can use it inside the new domain just as it already uses `Click`.

The comment at the top of the class says one test covers the login. It has to describe the three login tests now, or it becomes false. The comment explaining why the fields are filled inside `Shown` moves into `ShowLogin`, where that waiting now happens. The comment about the fixture's `XDG_CONFIG_HOME` folder moves with the path into `StoredLogin`.

One edge case needs care: `ShowLogin` disposes its dialog before returning. Nothing in the tests touches the form after `ShowDialog` returns, and the result is a value type. The next dialog each test inspects is always a new `FormLogin` created inside `AssertNextLogin`. This matches how the original test read the login back.

`Action<FormLogin>` comes from `System`, which is already imported. Every other call is to something the file already uses in the same way, so no new using directive is needed. No name that other code may rely on changes. `Click`, the test class and its existing test methods keep their names, and the new members are private or are test methods.

@@ -1,7 +1,8 @@
 /*
  * Builds the program's forms and drives them by control name, as a user would. One test checks the
- * main window's resources. Another checks that a login confirmed with OK comes back in a new
- * dialog and is stored without the password. The last runs a whole session in a separate AppDomain
+ * main window's resources. Three cover the login dialog: a login confirmed with OK comes back in a
+ * new dialog and is stored without the password, a later confirmed login replaces it, and a dialog
+ * closed without OK leaves the stored login alone. The last runs a whole session in a separate AppDomain
  * on an STA thread, where a WinForms timer plays the user and reports back through AppDomain data.
  */
 using System;
@@ -25,6 +26,50 @@
 			((Button)form.Controls[button]).PerformClick();
 		}
 
+		/// <summary>
+		/// Types the username and password into a login dialog and confirms with OK.
+		/// </summary>
+		private static void Login(Form form, string username, string password)
+		{
+			form.Controls["textBox_Username"].Text = username;
+			form.Controls["textBox_Password"].Text = password;
+			Click(form, "buttonOK");
+		}
+
+		/// <summary>
+		/// Shows a fresh login dialog, lets the user act on it and returns how it was closed.
+		/// </summary>
+		private static DialogResult ShowLogin(Action<FormLogin> user)
+		{
+			using (FormLogin formLogin = new FormLogin())
+			{
+				// The user acts once the dialog is showing, because ShowDialog blocks until the
+				// dialog closes.
+				formLogin.Shown += delegate { user(formLogin); };
+				return formLogin.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Checks the login that a newly opened login dialog offers.
+		/// </summary>
+		private static void AssertNextLogin(string username, string password)
+		{
+			using (FormLogin formLogin = new FormLogin())
+			{
+				Assert.Equal(username, formLogin.Username);
+				Assert.Equal(password, formLogin.Password);
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored login; the file lies under the folder the fixture set as XDG_CONFIG_HOME.
+		/// </summary>
+		private static string StoredLogin()
+		{
+			return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "PocketLastFM", "login.txt"));
+		}
+
 		[Fact]
 		public void TheMainWindowIsCreatedWithItsResources()
 		{
@@ -38,28 +83,43 @@
 		[Fact]
 		public void TheLoginConfirmedWithOkIsInTheNextLoginDialog()
 		{
-			using (FormLogin formLogin = new FormLogin())
-			{
-				// The fields are filled once the dialog is showing, because ShowDialog blocks
-				// until the OK click closes it.
-				formLogin.Shown += delegate
-				{
-					formLogin.Controls["textBox_Username"].Text = "carol";
-					formLogin.Controls["textBox_Password"].Text = "singer";
-					Click(formLogin, "buttonOK");
-				};
-				Assert.Equal(DialogResult.OK, formLogin.ShowDialog());
-			}
+			Assert.Equal(DialogResult.OK, ShowLogin(formLogin => Login(formLogin, "carol", "singer")));
 
-			using (FormLogin formLogin = new FormLogin())
-			{
-				Assert.Equal("carol", formLogin.Username);
-				Assert.Equal("singer", formLogin.Password);
-			}
-			// The file lies under the folder the fixture set as XDG_CONFIG_HOME.
-			string stored = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), "PocketLastFM", "login.txt"));
+			AssertNextLogin("carol", "singer");
+			string stored = StoredLogin();
 			Assert.Contains("carol", stored);
 			Assert.DoesNotContain("singer", stored);
+		}
+
+		[Fact]
+		public void ALaterLoginConfirmedWithOkReplacesTheEarlierOne()
+		{
+			Assert.Equal(DialogResult.OK, ShowLogin(formLogin => Login(formLogin, "dave", "diver")));
+			Assert.Equal(DialogResult.OK, ShowLogin(formLogin => Login(formLogin, "erin", "explorer")));
+
+			AssertNextLogin("erin", "explorer");
+			string stored = StoredLogin();
+			Assert.Contains("erin", stored);
+			Assert.DoesNotContain("dave", stored);
+			Assert.DoesNotContain("explorer", stored);
+		}
+
+		[Fact]
+		public void ALoginClosedWithoutOkLeavesTheStoredLoginAlone()
+		{
+			Assert.Equal(DialogResult.OK, ShowLogin(formLogin => Login(formLogin, "frank", "falconer")));
+			string before = StoredLogin();
+
+			// Closing the window instead of clicking OK ends a modal dialog with Cancel.
+			Assert.Equal(DialogResult.Cancel, ShowLogin(formLogin =>
+				{
+					formLogin.Controls["textBox_Username"].Text = "grace";
+					formLogin.Controls["textBox_Password"].Text = "gardener";
+					formLogin.Close();
+				}));
+
+			AssertNextLogin("frank", "falconer");
+			Assert.Equal(before, StoredLogin());
 		}
 
 		[Fact]
@@ -95,9 +155,7 @@
 							Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 							if (top is FormLogin)
 							{
-								top.Controls["textBox_Username"].Text = "alice";
-								top.Controls["textBox_Password"].Text = "wonderland";
-								Click(top, "buttonOK");
+								Login(top, "alice", "wonderland");
 							}
 							else if (top is FormChangeStation)
 							{
